A blank launch setting currently hides the sources behind it. If `--chess-db`, `--program-bus` or `--chess-game` is given an empty or whitespace-only value, the matching `DORLETRO_*` environment variable is never consulted. The paths then fall back to the files next to the executable, and the game id is dropped. A blank value should count as not given at every stage, so the environment variable still applies before any default. A wrapper script that passes an empty flag should not silently override the environment.

`Parse` collects the three values from the command line first. It then fills the gaps with `databasePath ??= Environment.GetEnvironmentVariable("DORLETRO_DB")` and the matching lines for the bus path and the game id. `??=` only reacts to null. A flag followed by an empty or whitespace-only argument leaves a non-null blank string behind, so the environment lookup is skipped. The later `string.IsNullOrWhiteSpace` checks then treat that blank as missing, but by then the only thing left is the default beside the executable. For the game id the blank simply becomes a null `GameIdOverride`. The header comment promises the order flag, then environment variable, then file, and that order breaks as soon as a flag is present but blank.

Take `--chess-db "  "` with `DORLETRO_DB` set to `/data/chess.sqlite`. Today `databasePath` is `"  "`, `??=` leaves it alone, and the blank check replaces it with `AppContext.BaseDirectory` combined with `chess.sqlite`. The intended result is `/data/chess.sqlite`. In the same way, `--chess-game ""` with `DORLETRO_GAME=game-7` yields a null override today, where `game-7` is wanted.

The fix belongs at the point where the sources are chained. I will replace each `??=` with a small private helper that returns the first of two values that is not blank, and null when both are blank. Blankness is then decided once, in one place, for all three settings. The default file only needs a plain `??=` afterwards. I prefer this to teaching the argument loop to skip blank values. That would also change which value wins when a flag is repeated, and the loop's comment says the last value is kept. With the helper, a repeated flag still keeps its last value, and a blank last value now defers to the environment rather than to the default.

After the helper, both paths are either null or non-blank before the default step. The default step makes them non-null. The `if (!string.IsNullOrWhiteSpace(...))` guards around `Path.GetFullPath` then protect nothing, so `GetFullPath` can be called directly. The game id comes out of the helper as either null or a non-blank string, so the `IsNullOrWhiteSpace` ternary in the object initializer goes away and `GameIdOverride` takes `gameId` as is. The inline comment about whitespace-only paths getting the default becomes misleading, and the file header needs a sentence saying a blank value falls through to the next source.

Behaviour that callers rely on stays put. A non-blank flag still beats the environment. No flag and no variable still gives the files next to the executable. A relative path is still made absolute against the current directory, as the existing test expects for a `data` subfolder. A blank environment variable with no flag still ends at the default. Values are not trimmed, so a non-blank value with surrounding spaces is passed through as before.

A test should pin down the fall-through. A blank `--chess-db` combined with a set `DORLETRO_DB` must resolve to the full path of the variable. A blank `--chess-game` with `DORLETRO_GAME` set must yield that id. Because `Current` is lazy and static, such cases probably have to run in a separate process or test host so the environment and arguments are fresh.

@@ -1,7 +1,8 @@
 /*
  * Parses the launch settings once, lazily, on first access to Current. Each value comes from a
  * command-line flag, else an environment variable, else (for the two paths only) a file next to
- * the executable. The paths are then made absolute.
+ * the executable. A blank value counts as not given and falls through to the next source. The
+ * paths are then made absolute.
  */
 using System;
 using System.IO;
@@ -29,20 +30,27 @@
             else if (args[index] == "--chess-game" && index + 1 < args.Length) gameId = args[++index];
             else if (args[index] == "--program-bus" && index + 1 < args.Length) programBusPath = args[++index];
         }
-        databasePath ??= Environment.GetEnvironmentVariable("DORLETRO_DB");
-        programBusPath ??= Environment.GetEnvironmentVariable("DORLETRO_BUS");
-        gameId ??= Environment.GetEnvironmentVariable("DORLETRO_GAME");
-        // A whitespace-only path from the command line or environment counts as missing and gets
-        // the default.
-        if (string.IsNullOrWhiteSpace(databasePath)) databasePath = Path.Combine(AppContext.BaseDirectory, "chess.sqlite");
-        if (string.IsNullOrWhiteSpace(programBusPath)) programBusPath = Path.Combine(AppContext.BaseDirectory, "program_bus.sqlite");
-        if (!string.IsNullOrWhiteSpace(databasePath)) databasePath = Path.GetFullPath(databasePath);
-        if (!string.IsNullOrWhiteSpace(programBusPath)) programBusPath = Path.GetFullPath(programBusPath);
+        // A whitespace-only value on the command line does not hide the environment variable.
+        databasePath = FirstNonBlank(databasePath, Environment.GetEnvironmentVariable("DORLETRO_DB"));
+        programBusPath = FirstNonBlank(programBusPath, Environment.GetEnvironmentVariable("DORLETRO_BUS"));
+        gameId = FirstNonBlank(gameId, Environment.GetEnvironmentVariable("DORLETRO_GAME"));
+        // A path that is blank in both places gets the default.
+        databasePath ??= Path.Combine(AppContext.BaseDirectory, "chess.sqlite");
+        programBusPath ??= Path.Combine(AppContext.BaseDirectory, "program_bus.sqlite");
+        databasePath = Path.GetFullPath(databasePath);
+        programBusPath = Path.GetFullPath(programBusPath);
         return new()
         {
             DatabasePath = databasePath,
             ProgramBusPath = programBusPath,
-            GameIdOverride = string.IsNullOrWhiteSpace(gameId) ? null : gameId
+            GameIdOverride = gameId
         };
     }
+
+    // Returns the first value that is not null or whitespace-only, or null when both are blank.
+    private static string? FirstNonBlank(string? preferred, string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
 }
